When export descriptions are looked up for a set of record ids, the caller gets a result back even if some or all of the names could not be obtained, and nothing tells it which ones. An export can therefore go out with descriptions silently lacking. Callers should be able to learn which auxiliary tables had a positive id but yielded no usable name, whether the record is absent, its name is blank or the lookup failed. Existing calls must behave as before.

GetAuxData returns null only for null input. In every other case it builds a new ExportStockAuxData and returns it, and its own summary says that this holds even when the lookup returned nothing or failed. The table from GetDataAuxTable stays in a local variable, so the caller never sees whether a row came back for each id it supplied. A supplier id that points to no record and a supplier id that was never set are hard to tell apart from the result alone.

I want the report to come from the same call that does the lookup, because a separate query method would run the command twice and could see different data the second time. So I add a GetAuxData overload that takes an ICollection of string, and the one-argument method delegates to it with null. With null the new check is skipped, so present callers get the same result from the same single lookup. Throwing for a missing name would be the wrong choice, since the documented contract is to return a result anyway. The collection receives the table constants, which the lookup already uses to identify its rows, so no new set of codes is needed.

The new private method first collects the table of every id greater than zero, then removes each table for which a row carries a name that is not blank. What remains is added to the caller's collection. Take CntId 12 and SupId 40, with all other ids at 0 and only a contact row with a name coming back. Today the caller receives the result object and no sign that the supplier was not found. With the overload, the collection receives SUPPLIER_TABLE and nothing else. If the table is null because the lookup failed, the same input yields CONTACT_TABLE and SUPPLIER_TABLE, because neither name was obtained. I accept that failure and absence look alike here: the question being answered is which descriptions cannot be trusted to be filled.

A few edges matter. An id of 0 or below is never reported, since nothing was asked for. A row whose name is DBNull or only spaces counts as unresolved, because Convert.ToString turns DBNull into an empty string. Null input still returns null and leaves the collection untouched. The collection is appended to, not cleared, so one list can serve several calls. If a table ever came back twice, one usable name would be enough to count it as resolved; a lookup by id probably returns at most one row per table, so I leave that case simple.

Tests should pin down the partial case above, a blank name, a null table with two positive ids, and input with no positive id, which must report nothing. One more should confirm that both overloads return equal descriptions for the same input. Code that holds the provider through an interface will probably need the overload declared there before it can use it, and that still has to be checked.

@@ -48,9 +48,21 @@
         /// </summary>
         public IExportStockAuxData GetAuxData(IExportStockAuxData dataInp)
         {
+            return GetAuxData(dataInp, null);
+        }
+
+        /// <summary>
+        /// Same lookup; also adds to unresolvedTables (when not null) the table of each positive id
+        /// for which no usable name was obtained, including when the whole lookup failed.
+        /// </summary>
+        public IExportStockAuxData GetAuxData(IExportStockAuxData dataInp, ICollection<string> unresolvedTables)
+        {
             if (dataInp == null) return null;
             var resultaux = new ExportStockAuxData(dataInp);
             var dataAux = GetDataAuxTable(dataInp);
+
+            if (unresolvedTables != null)
+                AddUnresolvedTables(dataInp, dataAux, unresolvedTables);
 
             if (dataAux != null)
             {
@@ -223,6 +235,32 @@
             return d1;
         }
 
+        private void AddUnresolvedTables(IExportStockAuxData a, DataTable names, ICollection<string> unresolvedTables)
+        {
+            var pending = new List<string>();
+            if (a.CntId > 0) pending.Add(CONTACT_TABLE);
+            if (a.ComId > 0) pending.Add(COMMITMENT_TABLE);
+            if (a.SupId > 0) pending.Add(SUPPLIER_TABLE);
+            if (a.EmpId > 0) pending.Add(EMPLOYEE_TABLE);
+            if (a.LocId > 0) pending.Add(LOCATION_TABLE);
+            if (a.StrId > 0) pending.Add(STRUCT_TABLE);
+            if (a.UntId > 0) pending.Add(UNITY_TABLE);
+            if (a.CtyId > 0) pending.Add(COUNTRY_TABLE);
+
+            if (names != null)
+            {
+                foreach (DataRow dataRow in names.Rows)
+                {
+                    // A row with a blank name leaves its table unresolved.
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(dataRow[PARAM_NAME])))
+                        pending.Remove(Convert.ToString(dataRow[PARAM_TABLE]));
+                }
+            }
+
+            foreach (var table in pending)
+                unresolvedTables.Add(table);
+        }
+
         private string GetAuxSelectParam(string table, string column,
             string field, string pkField, string @default = "NULL", string tableName = "NULL")
         {
